Degree values only turn into a native rotation when they are exactly 90, 180 or 270. An angle that means the same thing but is written differently, such as -90 or 450, or one that is a hair off, such as 89.9, silently comes back as the standard rotation, so the media would be treated as upright. Callers should be able to say how many degrees of error they accept and have whole turns ignored. They should also be able to tell a genuine quarter turn from an angle that merely fell back. Existing exact lookups must keep their results.

The degree lookup on double is a switch over constants, and its own comment spells out the consequence: 90.0 gives Rotate90, while 89.9, -90 and 450 all give RotateStandard. The last arm is a discard that returns RotateStandard, so nothing signals that the angle was not understood. The float version only widens its argument and calls the double one, so it behaves the same way.

Two separate things are lost there. The first is equivalence: -90 and 270 are the same orientation, and so are 450 and 90, yet only one spelling of each is accepted. The second is precision: an angle that has been through arithmetic, for instance derived from a matrix or converted from radians, can easily land slightly beside the constant. In both cases the answer is not merely imprecise but wrong, because a sideways item is reported as standard.

I do not want to loosen the existing lookup. Its exactness is documented, and some callers probably rely on an odd angle giving RotateStandard. So the new behaviour has to be asked for. An overload that takes a tolerance in degrees does that: a call without the argument still binds to the present method and gets the present result. An optional parameter on the existing methods would look similar in source, but it would alter a signature that already compiled callers bind to, and it would still need some special value meaning exact, so I prefer a separate overload.

The obvious alternative is to keep the switch and write a range test for each of the three non-zero rotations. That gets awkward around zero, where 359.8 and 0.2 must both count as upright, and it becomes order-dependent once the tolerance is large enough for the ranges to overlap. It is simpler to wrap the angle into a single turn, find the nearest multiple of 90, and compare the distance with the tolerance. The nearest multiple is unique apart from exact midpoints, so no ordering of tests is involved.

Wrapping needs some care, because the remainder operator in C# keeps the sign of the dividend. For -90 the remainder by 360 is -90, so a negative remainder gets 360 added, giving 270. For 450 the remainder is already 90. The nearest multiple can come out as 360, for example for 359.8. That value has no arm of its own in the exact switch and reaches the discard, which gives RotateStandard, and for a full turn that is the correct answer. I want a comment on this, since otherwise it looks like an oversight.

Some values with a tolerance of 0.5 make the difference concrete. Today -90 misses every arm and yields RotateStandard; with the tolerance it wraps to 270, sits at distance 0 and yields Rotate270. Today 89.9 also yields RotateStandard; with the tolerance its nearest multiple is 90, the distance is about 0.1, and the result is Rotate90. An angle of 45 rounds to 90 but is 45 degrees away, so it is refused and still gives RotateStandard.

That last case shows why the lookup alone is not enough. With the fallback kept, 45 and 0 give the same result, and a caller who wants to handle a truly skewed angle differently has no way to notice. A yes or no question beside the lookup, IsQuarterTurn, solves it: it is true for 0 and false for 45 at a tolerance of 0.5. The tolerant lookup can be built on that same question, so the two can never disagree about what was recognized. Returning a nullable rotation would also carry the information, but it would make this overload differ in shape from its sibling and push a null check onto callers who are happy with the fallback.

The file promises at the top that the degree helpers never throw, and the new ones should honour that. A NaN or infinite angle gives NaN after the remainder, and every comparison with NaN is false, so the angle counts as unrecognized and gives RotateStandard. A negative or NaN tolerance matches nothing for the same kind of reason. This only works if the test is written as distance less than or equal to tolerance; the inverted form, rejecting when greater, would let NaN through.

A tolerance of zero is meaningful as well: it ignores whole turns but accepts no error, so -90 gives Rotate270 while 89.9 stays RotateStandard. At 45 or more every finite angle snaps to something, and then midpoints matter. The default rounding goes to the even neighbour, which would send 45 down to 0 but 135 up to 180. I choose rounding away from zero so that midpoints consistently go to the larger angle.

Float callers need their own forms, because an extension method on double does not bind to a float receiver; the existing float method exists probably for that reason. They widen and delegate just as it does. The opening comment and the one on the exact double lookup should both mention the tolerant route, so that someone who reads that -90 gives RotateStandard also learns where to go instead. The enum conversions need no change, since no new rotation value appears.

A test should first pin the exact lookup for 90, 89.9, -90 and 450, so that the old results are protected. Then it should cover the tolerant one with -90, 450, 89.9, 359.8 and 45 at 0.5, the inclusive edge with 89.5 at 0.5, a zero tolerance, a negative tolerance, and NaN and infinity. IsQuarterTurn deserves the same inputs, with 0 against 45 as the key pair, and one float case each for the lookup and the question.

@@ -3,6 +3,9 @@
  * enums. The degree helpers never throw and fall back to the standard rotation for anything they
  * do not recognize. The four enum conversions instead throw ArgumentOutOfRangeException for an
  * unlisted value.
+ *
+ * Degrees are matched exactly unless the caller passes a tolerance. With a tolerance, whole turns
+ * are ignored and the angle may lie that many degrees away from a quarter turn.
  */
 using System;
 using Pro.Common.SourceGenerator.Attributes;
@@ -25,6 +28,7 @@
     private const double NINETY_DEGREES = 90.0;
     private const double ONE_HUNDRED_EIGHTY_DEGREES = 180.0;
     private const double TWO_HUNDRED_SEVENTY_DEGREES = 270.0;
+    private const double THREE_HUNDRED_SIXTY_DEGREES = 360.0;
 
     /// <summary>
     /// Any value outside the four known rotations gives 0 degrees.
@@ -46,7 +50,20 @@
         ((double)rotation).GetNativeRotation();
 
     /// <summary>
+    /// Widens to double and follows the same rules as the double overload with a tolerance.
+    /// </summary>
+    public static NativeRotation GetNativeRotation(this float rotation, double toleranceDegrees) =>
+        ((double)rotation).GetNativeRotation(toleranceDegrees);
+
+    /// <summary>
+    /// Widens to double and follows the same rules as the double version.
+    /// </summary>
+    public static bool IsQuarterTurn(this float rotation, double toleranceDegrees) =>
+        ((double)rotation).IsQuarterTurn(toleranceDegrees);
+
+    /// <summary>
     /// Matching is exact, so 90.0 gives Rotate90 but 89.9, -90 or 450 all give RotateStandard.
+    /// Pass a tolerance to have such angles recognized.
     /// </summary>
     public static NativeRotation GetNativeRotation(this double rotation) =>
         rotation switch
@@ -57,6 +74,29 @@
             TWO_HUNDRED_SEVENTY_DEGREES => NativeRotation.Rotate270,
             _ => NativeRotation.RotateStandard
         };
+
+    /// <summary>
+    /// Ignores whole turns and accepts angles up to toleranceDegrees away from a quarter turn, so
+    /// with a tolerance of 0.5 both 89.9 and 450 give Rotate90 and -90 gives Rotate270. Any other
+    /// angle gives RotateStandard; use IsQuarterTurn to tell that fallback from an upright angle.
+    /// </summary>
+    public static NativeRotation GetNativeRotation(this double rotation, double toleranceDegrees) =>
+        // A nearest quarter turn of 360 has no case of its own and correctly falls back to standard.
+        rotation.IsQuarterTurn(toleranceDegrees)
+            ? GetNearestQuarterTurn(WrapDegrees(rotation)).GetNativeRotation()
+            : NativeRotation.RotateStandard;
+
+    /// <summary>
+    /// True when the angle, ignoring whole turns, lies within toleranceDegrees (inclusive) of 0, 90,
+    /// 180 or 270. An angle that is not finite, or a negative tolerance, gives false.
+    /// </summary>
+    public static bool IsQuarterTurn(this double rotation, double toleranceDegrees)
+    {
+        var wrapped = WrapDegrees(rotation);
+
+        // Written as "<=" so that NaN on either side counts as not recognized.
+        return Math.Abs(wrapped - GetNearestQuarterTurn(wrapped)) <= toleranceDegrees;
+    }
 
     /// <summary>
     /// Throws rather than falling back as GetValue does, so a new NativeRotation member has to be
@@ -104,4 +144,19 @@
             NativeRotationType.Rotate270 => NativeRotation.Rotate270,
             _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Value not found")
         };
+
+    /// <summary>
+    /// The remainder keeps the sign of the angle, so negative results are moved up by one turn.
+    /// </summary>
+    private static double WrapDegrees(double degrees)
+    {
+        var remainder = degrees % THREE_HUNDRED_SIXTY_DEGREES;
+        return remainder < ZERO_DEGREES ? remainder + THREE_HUNDRED_SIXTY_DEGREES : remainder;
+    }
+
+    /// <summary>
+    /// Gives 0, 90, 180, 270 or 360 for a wrapped angle. Midpoints such as 45 go to the larger one.
+    /// </summary>
+    private static double GetNearestQuarterTurn(double wrappedDegrees) =>
+        Math.Round(wrappedDegrees / NINETY_DEGREES, MidpointRounding.AwayFromZero) * NINETY_DEGREES;
 }
